TranfserPayModeData deletes the tenant's mobile pay modes before it knows that the replacement data can be read. A failed read therefore loses the existing settings and surfaces only as a null reference error. A failed read should leave the table untouched and report its cause.

TranfserPayModeData takes .Data from GetallmobilePospaymode without looking at the result, calls deleteMobilPayment, and only then calls GetallLocalPaymode and runs ForEach on its Data. If either read comes back without data, the tenant's rows are already deleted when the null is dereferenced. The ErrMessage on the result, which probably says what went wrong, is dropped. The ch_validflag_pos choices in the old rows are the worst loss, because the local pay modes probably cannot restore them.

Suppose GetallLocalPaymode returns Data as null and ErrMessage as "timeout". At present the delete runs, ForEach throws a NullReferenceException, and the mobile table stays empty for that tenant. With the new order, both reads happen first, and a DataException whose message ends in "timeout" is thrown before deleteMobilPayment is reached. If the first read returns null, the method stops at once in the same way, without querying the local modes. An empty list is not null, so a tenant with no POS-enabled rows still goes through the rebuild.

I throw because the method returns void and its caller in the settings service uses it as a plain statement, so a silent return would look like success. Returning an SQLResult would need that caller to inspect it. DataException comes from System.Data, which this class already uses for DataTable, and any handler that catches Exception still catches it. I test Data for null rather than ErrMessage for text, since I have not confirmed that ErrMessage is always empty on success. The null check therefore assumes that a failed read leaves Data null, which still has to be checked in the proxies.

Reading the local modes earlier should not change their content, because the delete targets the mobile table. One narrow difference remains: null old rows now always stop the method, even if no local mode would have needed matching. A failure in the delete itself, or in the later write, is not covered by this change. A test should make each read return null Data in turn, and assert that no delete is issued and that the exception carries ErrMessage. It should also confirm that an empty old list still leads to the delete and the rebuild.

@@ -241,18 +241,31 @@
         /// <summary>
         /// The old rows must be read before deleteMobilPayment runs. Otherwise oldData would never
         /// match, and every mode except SXP and CAS would be written with ch_validflag_pos "N".
+        /// The local modes are read before the delete too. If either read returns no data, a
+        /// DataException with the proxy's ErrMessage is thrown and nothing is deleted.
         /// </summary>
         public void TranfserPayModeData()
         {
             //备份老数据
-            var oldPayTable = GetallmobilePospaymode().Data;
+            var oldPayResult = GetallmobilePospaymode();
+            if (oldPayResult.Data == null)
+            {
+                throw new DataException("读取移动POS支付方式失败，原有数据未改动：" + oldPayResult.ErrMessage);
+            }
+            var oldPayTable = oldPayResult.Data;
+            //删除之前先读取本地支付方式，读取失败时保留老数据
+            var localPayResult = GetallLocalPaymode();
+            if (localPayResult.Data == null)
+            {
+                throw new DataException("读取本地支付方式失败，原有数据未改动：" + localPayResult.ErrMessage);
+            }
             //删除老数据
             deleteMobilPayment();
             //筛选新数据重写表
             List<IpadMobilePosPaymodeData> newPayTable = new List<IpadMobilePosPaymodeData>();
             // Local modes are handled one by one and appended in list order. Codes in the
             // exclusion list below get no row in the rebuilt table.
-            GetallLocalPaymode().Data.ForEach((x) =>
+            localPayResult.Data.ForEach((x) =>
             {
                 //顺序需要一致所以需要逐条处理
                 if (x.PayModeCode != "SXP_ALI"
